The FourCC changer only offers five fixed codes: DIVX, DIV3, DIV5, DX50 and XVID. Anyone whose player or device expects a different code cannot use the tool, and the drop-down list offers no way to enter one. Users should be able to type their own code as well as pick a listed one.

Because typed text can be wrong, a code must be checked before anything is touched. A code that is not exactly four printable ASCII characters should be refused with a clear message. It must not write stray bytes into the file or leave a half-made copy behind.

Today cbNewFourCC is a DropDownList holding five codes, and the constructor picks "DX50" by setting its Text. SetFourCC encodes whatever string it gets with Encoding.Default and writes all of the resulting bytes at offset 0xbc. Its comment relies on every listed code being four ASCII characters, so exactly 0xbc to 0xbf are overwritten. That guarantee only holds because the list is closed. The tool's whole job is to change this code, yet it cannot write anything outside those five.

The smallest way to open this up is to make the combo box editable. I switch DropDownStyle to DropDown and set MaxLength to 4. The listed items stay, so the usual path is unchanged. In DropDown style, setting Text to "DX50" still selects the matching item, and the test that expects "Current FourCC: DX50" still gets that label. The constructor comment says the box is a DropDownList, which stops being true, so I reword it.

MaxLength only limits what is typed or pasted. It does not stop a code that is too short, and it does not stop non-ASCII characters, which Encoding.Default could turn into more or fewer bytes. So I add a small static IsValidFourCC. It accepts exactly four characters, each between ' ' and '~'. Characters in that range encode to one byte each in the default encoding, so a valid code is always four bytes.

I considered a separate free-text box next to the list, but that would mean two sources for the code and rules about which one wins. An editable combo box keeps a single source: cbNewFourCC.Text is already what all three SetFourCC calls read.

The check must run before anything happens on disk. In copy mode the click handler calls File.Copy before SetFourCC. If only SetFourCC checked, an invalid code would leave a FourCC_Changed_ file that is an exact copy with the old code. The catch would then report "could not be changed" while the copy stays on disk. So the click handler checks first, right after File.Exists. It shows an "Invalid FourCC" message that quotes the offending text and returns before the save-option branch. SetFourCC also checks before opening the stream and throws ArgumentException, so no future caller can write more than four bytes. I reword its comment so it no longer says "each listed code".

Two examples. For "FMP4": today it cannot be chosen at all. Afterwards it passes the check and, in copy mode, C:\v\a.avi becomes C:\v\FourCC_Changed_a.avi with bytes 0xbc to 0xbf set to 46 4D 50 34. For "XVI", three characters: afterwards the user gets the invalid message, no copy is made and the original file is untouched. A code with an accented letter, such as "DÉ50", is also refused. Without the check it could write four or five bytes depending on the encoding, and a fifth byte would run past 0xbf.

Some edge cases stay as they are. Case is kept exactly as typed, because FourCC codes are case-sensitive and "xvid" is not "XVID". Spaces are allowed, since they fall in the printable range and some codes are padded with them. I do not trim the text, because trimming would quietly change a code the user chose. When no file has been browsed, File.Exists still fails and the click does nothing, so the new check only runs once a file is chosen. In-place saves still reread the label through GetFourCC, and copy mode still leaves the label showing the original's code.

A test should pin down IsValidFourCC. "DX50" and "FMP4" are accepted; "XVI", a five-character string, null and "DÉ50" are refused. It should also check that pressing Set in copy mode with "XVI" creates no FourCC_Changed_ file. Another case should confirm that typing "FMP4" and saving in place makes GetFourCC return "FMP4".

@@ -45,7 +45,8 @@
 			//
 			InitializeComponent();
 			this.Text = appText + " - FourCC Changer";
-			// cbNewFourCC is a DropDownList, so this text selects the matching "DX50" item.
+			// cbNewFourCC accepts typed codes as well as its listed items; this text still selects
+			// the matching "DX50" item.
 			cbNewFourCC.Text = "DX50";
 			// Index 1 is "Save to a copy", so the original file is left unchanged by default.
 			cbSaveOption.SelectedIndex = 1;
@@ -64,10 +65,32 @@
 			return encoding.GetString(buffer);
 		}
 
+		/// <summary>
+		/// A code is usable when it is exactly four printable ASCII characters, so it encodes to
+		/// exactly four bytes.
+		/// </summary>
+		private static bool IsValidFourCC(string fourCC)
+		{
+			if (fourCC == null || fourCC.Length != 4)
+				return false;
+
+			foreach (char c in fourCC)
+			{
+				if (c < ' ' || c > '~')
+					return false;
+			}
+
+			return true;
+		}
+
 		private void SetFourCC(string path, string fourCC)
 		{
+			// Checked before the file is opened, so a bad code never reaches the bytes after 0xbf.
+			if (!IsValidFourCC(fourCC))
+				throw new ArgumentException("A FourCC code must be exactly four printable ASCII characters.");
+
 			FileStream fileStream = new FileStream(path, FileMode.Open);
-			// Each listed code is four ASCII characters, so exactly the bytes 0xbc to 0xbf are
+			// The code is four ASCII characters, so exactly the bytes 0xbc to 0xbf are
 			// overwritten.
 			byte[] buffer = encoding.GetBytes(fourCC);
 			fileStream.Seek(0xbcL, SeekOrigin.Begin);
@@ -98,6 +121,14 @@
 		{
 			if (File.Exists(file))
 			{
+				// Rejected here, before any copy is made, so an invalid typed code leaves no
+				// half-finished copy behind.
+				if (!IsValidFourCC(cbNewFourCC.Text))
+				{
+					MessageBox.Show("Enter a FourCC code of exactly four printable ASCII characters:\r\n\r\n\"" + cbNewFourCC.Text + "\"", "Invalid FourCC", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+
 				bool saved = false;
 
 				try
@@ -221,7 +252,8 @@
 			// 
 			// cbNewFourCC
 			// 
-			this.cbNewFourCC.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbNewFourCC.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.cbNewFourCC.MaxLength = 4;
 			this.cbNewFourCC.FormattingEnabled = true;
 			this.cbNewFourCC.Items.AddRange(new object[] {
 															 "DIVX",
